The check that pushes the overlay back to the top of the topmost band is written out twice in the polling code: once for the detached state and once for an attached window whose rectangle has not changed. The two copies must stay identical by hand. I want that logic in a single place, with no change in when or how the form is re-raised.

UpdateWindowLocation has two paths that only re-assert z-order. When wndAttached is zero, it asks User32.GetOverlayingWindows for windows overlaying the form. If the array is empty it returns. Otherwise it calls SetWindowPos with HWND_TOPMOST, zero coordinates and SWP_NOMOVE | SWP_NOSIZE. When the tracker is attached and GetWindowRect returns a rectangle equal to rectAttached, the same four statements appear again, only indented deeper inside the try block. The comment there even says it is "the same topmost check as in the detached case". Nothing ties the two copies together. If someone later changes the flags, or how overlaying windows are judged, one copy could drift from the other, and the form would behave differently depending on whether it is attached.

I plan a small private static method that takes the form's handle, runs the overlaying query and raises the form if needed. Both branches call it and then return as before. It takes the handle as a parameter rather than reading wndSelf again, because UpdateWindowLocation copies wndSelf into the local wndself once at the start. Passing that local keeps both paths working on the same snapshot, just as the duplicated code does now. I put the method directly above UpdateWindowLocation, so the helper and its only caller sit together. I considered merging the two branches into one condition instead. That is awkward, because the attached case has to call GetWindowRect inside the try before it knows whether to take this path. A helper keeps the control flow as it is.

Exception handling is the edge case to watch. In the attached branch the call stays inside the try, so an exception from GetOverlayingWindows or SetWindowPos still reaches the catch that clears wndAttached. In the detached branch the call is outside any try, as the current statements are, so an exception there still escapes UpdateWindowLocation as it does today. The Enabled guard still runs first, and the move path that calls relative.GetAbsoluteRect is untouched. The comment in the detached branch describes the raise in detail. I shorten it, because the method's own summary now carries that description. The comment above the unchanged-rectangle check still holds as written.

Take an example. If GetOverlayingWindows returns an empty array for the form, neither path calls SetWindowPos, before or after the refactor. If it returns two handles, both paths make exactly one SetWindowPos call with HWND_TOPMOST, 0, 0, 0, 0 and SWP_NOMOVE | SWP_NOSIZE, and then UpdateWindowLocation returns. In the attached case rectAttached stays as it was, so later polls keep taking the unchanged branch.

No public member changes, so constructing the tracker with Enabled = true and waiting for NowTracking to become true behaves as before. A useful test would attach the overlay to a host window, cover it with another window, and assert that the overlay comes back on top within a few polls. The test should do this once while attached and once after the host is minimised and the tracker detaches, so that both callers of the shared routine are exercised.

@@ -170,6 +170,19 @@
 			}
 		}
 
+		/// <summary>
+		/// If GetOverlayingWindows reports any windows for the form, pushes the form back to the top
+		/// of the topmost band without moving or resizing it.
+		/// </summary>
+		private static void RaiseIfOverlaid(IntPtr wndself)
+		{
+			IntPtr[] overlaying = User32.GetOverlayingWindows(wndself);
+			if( overlaying.Length == 0 ) {
+				return;
+			}
+			User32.SetWindowPos(wndself, User32.HWND_TOPMOST, 0, 0, 0, 0, User32.SWP_NOMOVE | User32.SWP_NOSIZE);
+		}
+
 		public void UpdateWindowLocation()
 		{
 			if( !Enabled ) {
@@ -177,13 +190,8 @@
 			}
 			IntPtr wndself = wndSelf;
 			if( wndAttached == IntPtr.Zero ) {
-				// Not attached: if GetOverlayingWindows reports any windows for the form, the form
-				// is pushed back to the top of the topmost band without moving or resizing.
-				IntPtr[] overlaying = User32.GetOverlayingWindows(wndself);
-				if( overlaying.Length == 0 ) {
-					return;
-				}
-				User32.SetWindowPos(wndself, User32.HWND_TOPMOST, 0, 0, 0, 0, User32.SWP_NOMOVE | User32.SWP_NOSIZE);
+				// Not attached: only the topmost order is re-asserted.
+				RaiseIfOverlaid(wndself);
 				return;
 			}
 			unchecked {
@@ -192,11 +200,7 @@
 					// An unchanged rectangle means no move is needed, only the same topmost check
 					// as in the detached case.
 					if( pos == rectAttached ) {
-						IntPtr[] overlaying = User32.GetOverlayingWindows(wndself);
-						if( overlaying.Length == 0 ) {
-							return;
-						}
-						User32.SetWindowPos(wndself, User32.HWND_TOPMOST, 0, 0, 0, 0, User32.SWP_NOMOVE | User32.SWP_NOSIZE);
+						RaiseIfOverlaid(wndself);
 						return;
 					}
 					else if( User32.IsIconic(wndAttached) ) {
